Migrating an export to version 67 fails with an ArgumentException as soon as the resource schedule holds two resources with the same name, so the whole document cannot be brought forward. Such an export should migrate. If the repeated entries carry the same id, the name should resolve to that id as usual. If they carry different ids, nothing in the document says which one is meant, so the name should get no id at all, rather than a guessed one. All other names should resolve as they do today.

The lookup is filled in a single loop: each resource whose name is not blank and whose Id parses as a GUID goes into a dictionary through Add. Add refuses a key it already holds, so the second resource called, say, "Concrete" ends the migration with an ArgumentException. The existing summary states this outright. It is a harsh result for a document in which perhaps one name out of hundreds is repeated, because every other name could be resolved without trouble.

The smallest remedy would be to assign through the indexer, or to skip a name that is already present. Both stop the exception, but they settle the question by document order: last one wins or first one wins. With "Concrete" listed under two different ids, an estimate line that refers to "Concrete" would then be tied to one of them for no better reason than position. That mistake is silent and hard to spot afterwards, whereas a name without an id is still honest about what the export knows. So I want ambiguous names kept out of the map.

Leaving a name out is not a new situation for the rest of the migration. A resource with a blank or malformed Id is already skipped, so its name never reaches the map today, and the injectors probably cope with names they cannot find. That still has to be checked for each of them, since repeated names make the case more likely to occur in practice. The header says ids are added next to the existing names, so an element that gets no id should keep its name.

To decide whether a name is ambiguous I need all of its ids, not just the first. I therefore separate reading from resolving. One method walks the schedule and yields name and id pairs under the same conditions as now. CreateResourceIdLookups keeps its signature, groups those pairs by name, keeps the groups with exactly one distinct id and turns them into a dictionary. Tracking a set of bad names beside the dictionary would also work, but a third occurrence then needs care so that a name already rejected does not slip back in. Grouping has no such order dependence.

Take two entries named "Concrete", both with id 11111111-1111-1111-1111-111111111111. Today the second Add throws; with grouping there is one distinct id and the name maps to it. Change the second id to 22222222-2222-2222-2222-222222222222 and today it throws just the same, while afterwards "Concrete" is absent and a neighbouring "Steel" with its own id is still mapped. The comparison is between parsed Guid values, so the same id written once in upper case and once in lower case counts as one. Names are still compared exactly, so "Concrete" and "concrete" stay separate, as they are in the present dictionary.

Reading through an iterator makes the walk lazy, which would matter if the document were altered while it was still running. ToDictionary consumes it completely before CreateResourceIdLookups returns, so the map is finished before any injector receives it. If every name turns out to be ambiguous, the map is empty, and the header's rule applies: the document comes back unchanged. Both the header and the summary need to describe the new treatment, and the sentence about the ArgumentException has to go.

Tests should pin down a repeated name with equal ids, a repeated name with different ids next to an unrelated unique name, and three entries where the first and third ids agree but the second differs, which must still leave the name out. A repeated name where only one entry has a valid GUID is worth a case too: the invalid entry is skipped before grouping, so the name resolves to the valid id, exactly as it does now.

@@ -3,10 +3,12 @@
  * resource schedule and passes it to each injector, which adds ResourceId data next to the
  * existing resource names. The four element kinds go through XmlResourceIdCreator, then
  * subcontractor comparisons and code sets are handled by their own injectors. With no root, or an
- * empty map, the document is returned unchanged.
+ * empty map, the document is returned unchanged. A name that stands for several different ids is
+ * kept out of the map, so that no element is tied to a resource picked by chance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Calretec.ExpertEstimation.Extensions;
 
@@ -32,16 +34,27 @@
     }
     
     /// <summary>
-    /// Reads only the direct Resource children of Resources in the first ResourceSchedule. Entries
-    /// with a blank name or a non-GUID Id are skipped, and a second resource with the same name
-    /// makes Dictionary.Add throw ArgumentException.
+    /// Maps each resource name to its id. A name repeated with the same id is mapped once. A name
+    /// repeated with different ids is ambiguous and left out, because the export does not tell
+    /// which of the resources is meant.
     /// </summary>
     static IDictionary<string, Guid> CreateResourceIdLookups(XmlDocument exportModelNode)
+    {
+        return ReadResourceIds(exportModelNode)
+            .GroupBy(resource => resource.Key, resource => resource.Value)
+            .Where(resourceIds => resourceIds.Distinct().Count() == 1)
+            .ToDictionary(resourceIds => resourceIds.Key, resourceIds => resourceIds.First());
+    }
+
+    /// <summary>
+    /// Reads only the direct Resource children of Resources in the first ResourceSchedule. Entries
+    /// with a blank name or a non-GUID Id are skipped. The same name can be returned repeatedly.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, Guid>> ReadResourceIds(XmlDocument exportModelNode)
     {
         var resourcesElement = XMLHelper.FindNode(exportModelNode.GetElementsByTagName("ResourceSchedule")[0], "Resources");
         var resourceNodes = XMLHelper.FindNodes(resourcesElement, "Resource");
 
-        var resourceIdsByName = new Dictionary<string, Guid>();
         foreach (var resourceNode in resourceNodes)
         {
             var resourceName = XMLHelper.GetInnerText(resourceNode["Name"], "");
@@ -50,10 +63,8 @@
             if (resourceName.IsNotNullOrWhiteSpace() && resourceId.IsNotNullOrWhiteSpace() &&
                 Guid.TryParse(resourceId, out var resourceIdGuid))
             {
-                resourceIdsByName.Add(resourceName, resourceIdGuid);
+                yield return new KeyValuePair<string, Guid>(resourceName, resourceIdGuid);
             }
         }
-
-        return resourceIdsByName;
     }
 }
